The scout tower's reported state does not match what its dwarves are doing. The centre and right dwarves switch the tower back to idle every time they replay their idle clip, including the forced idle replays that happen every 0.5 to 1.5 seconds while another dwarf is still mid-throw. The left dwarf never switches it back at all, so after a hammer throw the state depends on which dwarf happens to idle next. The tower should report idle only when no dwarf is between starting a throw and finishing it, whichever dwarf threw.

Each dwarf has a completion handler that plays its idle clip once its flag is set. The same handler is called from Update whenever that dwarf's timer runs out. AnimIdle_Right and AnimIdle_Center both assign `state = ETowerState.Idle` before playing the idle clip. AnimIdle_Left plays the idle clip, clears its flag and reschedules its timer, but never touches `state`. So the three dwarves disagree about when the tower stops attacking.

The deeper problem is when the assignment happens. The forced idle in Update runs for any dwarf whose timer has elapsed, and those timers are live for every dwarf that is not throwing. While the left dwarf is mid-throw, the right and centre dwarves keep hitting their own timers and go through their completion handlers. Each of those calls sets the tower to idle, even though the left throw has not landed or even left the hand. The state that `Shot` probably establishes through `PlayClipAttack` is overwritten by a dwarf that had nothing to do with the throw.

Here is one sequence, with times chosen for illustration. The right dwarf starts a throw at 5.0, and PlayAttackAnimation parks `timer_right` at float.MaxValue. At 5.5 the next attack picks the left dwarf and parks `timer_left`. The right clip completes at 5.6, so AnimIdle_Right sets the state to idle while the left dwarf is still winding up. When the left clip completes at, say, 6.1, AnimIdle_Left changes nothing. The idle state was therefore wrong between 5.6 and 6.1 and only right afterwards by accident. With the fix, the completion at 5.6 sees `timer_left` still at float.MaxValue and leaves the state alone. The left completion at 6.1 finds all three timers finite and sets idle.

The file already has a precise "this dwarf is throwing" marker. PlayAttackAnimation sets the thrower's timer to float.MaxValue, and only that dwarf's completion handler, guarded by its flag, gives the timer a finite value again. A dwarf is therefore mid-throw exactly when its timer equals float.MaxValue. I can reuse that marker instead of adding a counter or a second set of busy flags. A counter would have to stay in step with restarted clips and forced idles, and that is the kind of bookkeeping that drifts. Float equality is safe here because the value is assigned directly and never computed. A rescheduled timer is `time` plus at most 1.5 and can never reach float.MaxValue.

So I give the three completion handlers one shared step that runs after the dwarf's own timer has been rescheduled. It sets `state` to idle only if none of `timer_left`, `timer_right` or `timer_center` is parked. The order matters: the dwarf's own timer must already be finite, or the dwarf would block its own return to idle. The direct assignments in the right and centre handlers go away, and the left handler gains the same call. All three dwarves then follow one rule.

A few edge cases need checking. A forced idle while nobody is throwing still sets idle, as it does now, because all timers are finite. Suppose a dwarf is re-picked while its earlier throw clip is still running. Its timer is simply parked again and the state waits for that clip's completion. The idle-clip completions that arrive with the flag clear are ignored, as before, so they never touch `state`. The field names stay as they are. Tests set these float fields by name through reflection, and the subclass that derives from this tower overrides Start, Update and Attack.

Nothing else in Update or in PlayAttackAnimation has to change. The comments there describe the timers and flags, and those keep their meaning. The new helper gets a summary explaining why a parked timer means "throwing", so the link to PlayAttackAnimation is not lost.

A test should start a throw for one dwarf and then force another dwarf's idle by zeroing its timer field. It should assert that the state is not idle. It should then complete the thrower's clip and assert that the state becomes idle. A second case should do the same with the left dwarf as the only thrower and check that its completion alone returns the tower to idle, which the present code never does.

@@ -188,7 +188,8 @@
 			PlayIdle("Hammer", sprite);
 			bIdle_Left = false;
 			// Schedules the next forced idle restart 0.5 to 1.5 seconds from now.
-			timer_left = time + Random.Range(timer_min, timer_max);			
+			timer_left = time + Random.Range(timer_min, timer_max);
+			RestoreIdleState();
 		}
 	}
 	
@@ -199,10 +200,10 @@
 	{
 		if (bIdle_Right)
 		{
-			state = ETowerState.Idle;
 			PlayIdle("Axe", sprite);
-			bIdle_Right = false;			
-			timer_right = time + Random.Range(timer_min, timer_max);			
+			bIdle_Right = false;
+			timer_right = time + Random.Range(timer_min, timer_max);
+			RestoreIdleState();
 		}
 	}
 
@@ -213,11 +214,27 @@
 	{
 		if (bIdle_Center)
 		{
-			state = ETowerState.Idle;
 			PlayIdle("Beer", sprite);
-			bIdle_Center = false;		
-			timer_center = time + Random.Range(timer_min, timer_max);			
-		}
+			bIdle_Center = false;
+			timer_center = time + Random.Range(timer_min, timer_max);
+			RestoreIdleState();
+		}
+	}
+	
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the tower to idle only when no dwarf is mid-throw. A thrower's timer stays at
+	/// float.MaxValue from PlayAttackAnimation until its own completion handler reschedules it,
+	/// so callers must reschedule their dwarf's timer before calling this.
+	/// </summary>
+	void RestoreIdleState()
+	{
+		if (timer_left == float.MaxValue || 
+			timer_right == float.MaxValue || 
+			timer_center == float.MaxValue)
+			return;
+		
+		state = ETowerState.Idle;
 	}
 	
 	//-----------------------------------------------------------------------------
